The contact detail test passes for the wrong reasons. Its workplace and institution sit at the same address, so a search that returned the workplace's address as the institution's would still pass. Nothing checks that the search looks for the workplace it was asked for, and nothing covers a request made without the institution address, so ignoring that option would go unnoticed. The person detail tests should tell the two addresses apart, confirm the requested workplace is the one looked up, and show that the institution address is absent when not asked for.

The contact detail test builds one `Address` with the city "Nitra" and gives that same object to both the `Workplace` and its `Institution`. It then asks `GetContactDetail` for the detail with `loadInstitutionAddress: true` and expects the institution to be "Clinic" in "Nitra". The call and the expectation are sensible. The data under them is what makes the test weak.

Because both owners hold the same address, the expected city says nothing about its origin. Suppose the search filled the institution's address from `workplace.Address` by mistake. With the present data the comparison is still between ("Clinic", "Nitra") and ("Clinic", "Nitra"), and the test passes. If the workplace stands in "Trnava" and the institution in "Nitra", the same mistake gives ("Clinic", "Trnava") and the test fails, while a correct search still gives ("Clinic", "Nitra"). So I give each owner its own address and leave the expected pair as it is.

The second gap is the lookup. The faked `PersonFindWithWorkplace` ignores its arguments and hands back the prepared workplace every time. A search that passed an unrelated id, or dropped the id altogether, would get the same list and produce the same detail. The header already says that the institution test checks what `FindExt` receives, and the person side deserves a comparable check. The fake records its calls, so I can read the arguments of the single `PersonFindWithWorkplace` call and require the workplace id to be among them.

I deliberately do not pin the whole argument list for that call. The service probably passes the period and the user along as well, but neither the order nor the full set follows from this test, and the first argument of the request is null. Taking only the `Guid` values and asking that they contain `workplace.Id` avoids a failed cast on a null or a flag, and it states just the fact that matters here: the requested workplace is the one searched for. The limit is that an id passed in the wrong position would still get through.

The third gap is the flag itself. The test only ever sets it to true, so a service that always loaded the address would satisfy it. I add a case that asks for the same workplace with `loadInstitutionAddress: false` and expects no institution address. With the flag ignored, that case finds an address in "Nitra" where it wants null, and fails. The two cases together show that the flag has an effect, which neither shows alone.

That expectation rests on the name of the parameter and on the header's description of the set case, so it still has to be checked against the service. I am also unsure whether the institution is returned without its address or left out entirely when the flag is off. Both would be reasonable readings, so I compare `detail.Institution?.Address` with null and accept either. Asserting the name "Clinic" there as well would fix a decision this test has no grounds for. `Single()` still requires that exactly one detail comes back, so an empty result cannot slip through as a missing address.

Two cases need the same workplace and the same four faked collaborators. Copying the initializer would leave two blocks that have to be kept in step, so I move the workplace and the service construction into two small private members at the top of the class. The service one takes the workplace DAO as its argument, because the first case has to keep hold of that fake to read its calls afterwards. I considered a single theory over the flag, but the two outcomes need different assertions and the body would have to branch, so separate facts with descriptive names read better.

The faked security service, the `GetActiveTg` answer and the empty list of contact hours keep the values they have today. Both addresses stay active and carry an `AddressType`, as the shared one does, since the mapping probably needs one on each. The comment about the shared address object is no longer true, so it gives way to one that explains why the cities differ. Each case builds a fresh workplace with a new id, so no state passes between them.

The header at the top of the file describes a single person test and only the set flag, so it has to follow: it should mention the lookup, the institution's own address and the request without it. Nothing in the service changes. If one of the sharper checks fails, that points either to a real fault in the search or, in the unset case, to my reading of the flag, and it should be settled by looking at the service before any check is relaxed.

@@ -2,8 +2,10 @@
  * Tests for the institution and person detail searches, built with faked DAOs and security. The
  * institution test checks that the detail carries the visit counters of the entity loaded through
  * FindExt. It also checks that FindExt receives the institution id, the active target-group period
- * and the current user id, in that order. The person test checks that asking with
- * loadInstitutionAddress set returns the institution together with its address.
+ * and the current user id, in that order. The person tests check that asking with
+ * loadInstitutionAddress set looks up the given workplace and returns the institution together
+ * with its own address, not the workplace's, and that asking without it returns no institution
+ * address.
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -22,6 +24,28 @@
 
 public class CounterSearchTests
 {
+    // The workplace and its institution stand in different cities, so a detail shows which of the
+    // two addresses it was given.
+    private static Workplace ClinicWorkplace() => new()
+    {
+        Id = Guid.NewGuid(),
+        Person = new Person(),
+        Address = new Address { IsActive = true, AddressType = new DramerexType(), City = "Trnava" },
+        Institution = new Institution
+        {
+            Name = "Clinic",
+            Address = new Address { IsActive = true, AddressType = new DramerexType(), City = "Nitra" }
+        }
+    };
+
+    private static PersonSearchExtService PersonServiceOver(IWorkplaceDao workplaces) => new()
+    {
+        SecurityService = Fake.Of<ISecurityService>(("get_CurrentUser", _ => new UserDto { Id = Guid.NewGuid() })),
+        ManageContactDetailService = Fake.Of<IManageContactDetailService>(("GetActiveTg", _ => new DFItemValueWithPeriodTypeDto { PeriodId = Guid.NewGuid() })),
+        WorkplaceDao = workplaces,
+        ContactHourDao = Fake.Of<IContactHourDao>(("FindByOwner", _ => new List<ContactHour>()))
+    };
+
     [Fact]
     public void An_institution_detail_carries_the_visit_counters_of_the_user_in_the_active_target_group_period()
     {
@@ -60,20 +84,27 @@
     [Fact]
     public void A_contact_detail_asked_with_the_institution_address_carries_it()
     {
-        // The workplace and the institution share one address object.
-        var address = new Address { IsActive = true, AddressType = new DramerexType(), City = "Nitra" };
-        var workplace = new Workplace { Id = Guid.NewGuid(), Person = new Person(), Address = address, Institution = new Institution { Name = "Clinic", Address = address } };
-        var service = new PersonSearchExtService
-        {
-            SecurityService = Fake.Of<ISecurityService>(("get_CurrentUser", _ => new UserDto { Id = Guid.NewGuid() })),
-            ManageContactDetailService = Fake.Of<IManageContactDetailService>(("GetActiveTg", _ => new DFItemValueWithPeriodTypeDto { PeriodId = Guid.NewGuid() })),
-            WorkplaceDao = Fake.Of<IWorkplaceDao>(("PersonFindWithWorkplace", _ => new List<Workplace> { workplace })),
-            ContactHourDao = Fake.Of<IContactHourDao>(("FindByOwner", _ => new List<ContactHour>()))
-        };
+        var workplace = ClinicWorkplace();
+        var dao = Fake.Of<IWorkplaceDao>(("PersonFindWithWorkplace", _ => new List<Workplace> { workplace }));
+        var service = PersonServiceOver(dao);
 
         // The first argument is null, and only the workplace id and the address flag are given.
         var detail = service.GetContactDetail(null, workplace.Id, loadInstitutionAddress: true).Single();
 
         Assert.Equal(("Clinic", "Nitra"), (detail.Institution.Name, detail.Institution.Address.City));
+        // The DAO answers any request with this workplace, so the id it was asked for is checked too.
+        Assert.Contains(workplace.Id, Fake.Get(dao).Calls.Single(c => c.Name == "PersonFindWithWorkplace").Args.OfType<Guid>());
+    }
+
+    [Fact]
+    public void A_contact_detail_asked_without_the_institution_address_leaves_it_out()
+    {
+        var workplace = ClinicWorkplace();
+        var service = PersonServiceOver(Fake.Of<IWorkplaceDao>(("PersonFindWithWorkplace", _ => new List<Workplace> { workplace })));
+
+        var detail = service.GetContactDetail(null, workplace.Id, loadInstitutionAddress: false).Single();
+
+        // Whether the institution itself is returned is left open; its address must not be.
+        Assert.Null(detail.Institution?.Address);
     }
 }
